The zoom badge misbehaves when zoom requests come in quick succession. Each request should hold the badge at full opacity for 700 ms before it fades. Today an earlier request's countdown still starts the fade on schedule, so after a burst of Ctrl+wheel steps the newest percentage can disappear almost at once.

Two related problems should also be fixed. A badge left fading in a window that is no longer active keeps showing an outdated percentage. Closing a window while its badge is held still lets the fade start afterwards.

Each call to Show creates a fresh one-shot DispatcherTimer with a 700 ms interval. When that timer ticks it stops itself and starts `_fadeTimer`. Before that, Show calls `_fadeTimer.Stop()`, which cancels a fade that is already running. It does nothing about hold timers created by earlier calls, because those are local variables that nothing else can reach. The comment claims the 700 ms timer "restarts" the fade so the badge holds before fading. That is only true when there is a single request.

Take two requests 500 ms apart. At t=0 Show sets opacity to 1 and starts hold timer A. At t=500 Show updates the text, sets opacity to 1 again and starts hold timer B. A is still pending and ticks at t=700, so `_fadeTimer` starts and the new percentage begins fading after 200 ms instead of 700. Each fade tick removes 0.08. By t=1200, when B ticks, roughly eight ticks have passed and opacity is around 0.36. B then calls `_fadeTimer.Start()` on a timer that is already running. That only resets its tick phase, so the badge keeps fading from about 0.36 and collapses soon after. With a longer burst, such as stepping zoom every 300 ms, every step after the first is held for well under 700 ms. That is exactly when the user most wants to read the number.

The cure the code points to is to give each host one hold timer, created once next to `_fadeTimer`, and to restart it in Show. `DispatcherTimer.Start` on a running timer resets its countdown, but I still call Stop before Start so the intent is plain. Then only the most recent request decides when the fade begins. In the same example, the hold restarts at t=500, the fade starts at t=1200, and the badge collapses about 780 ms later, on the 13th fade tick, as the existing tick comment describes. A single isolated request behaves exactly as before: full opacity, a 700 ms hold, then the same fade.

I considered keeping the per-call timer and stopping the previous one through a field that holds it. That is the same idea with an allocation and a closure on every request. A single field timer whose Tick handler is wired once in the constructor, next to the fade handler, is simpler and matches how `_fadeTimer` is already set up.

The second problem comes from `OnOverlayRequested`. It picks the first registered window that is active and loaded and shows only that host's badge. The zoom value comes from the shared `UiZoom.Current`, so the badges of all windows describe the same thing. Suppose the user zooms in window A, switches to window B within the hold and fade period, and zooms again. A's badge keeps showing the old percentage until its fade ends, while B shows the new one. A stale number on screen is worse than none. So for each request I hide every host other than the chosen target. This also covers the case where no window qualifies. There the new code hides any leftover badge and shows nothing, while the present code leaves it fading with the old value. In both versions nothing new is shown in that case.

Hiding needs its own operation on Host, because Dispose should not detach a badge that will be shown again later. The new Hide method stops both timers, resets `_opacity` and the badge's Opacity to zero, and collapses the badge. Stopping the hold timer matters here. Without that, a pending hold on a hidden host would later start the fade. The fade tick then sets Opacity to zero once and stops, and the badge stays collapsed, so that alone is harmless. It is still pointless work.

The third problem is in Dispose, which `OnWindowClosed` calls for each host of the closing window. Today it stops only `_fadeTimer`. A per-call hold timer still pending when the window closes ticks afterwards and restarts the fade on a host that has already been removed from `Hosts`. The fade then runs for about 13 ticks against a badge that belongs to a closed window, and a running DispatcherTimer stays rooted by the dispatcher until then. With the hold timer now a field, Dispose can call Hide, which stops it together with the fade. The existing comment in Dispose says the badge is removed only when its parent is a Panel, so a badge added through `ShellFrame.AddOverlay` stays in that frame's tree. Collapsing it through Hide at least leaves it inert there. The Panel removal itself stays as it is.

Nothing about registration changes. Attach still deduplicates windows, `SuppressLocalOverlays` is still set and cleared the same way, and EnsureBadge still places the badge by the same rules. Show still calls EnsureBadge and ApplyTheme, formats the text the same way and stops a running fade first. The only differences a caller can notice are timing and visibility. Rapid requests always get a full 700 ms hold. A badge in a window other than the one chosen for a request disappears at once instead of fading out. A closed window's host no longer restarts a fade.

One edge case is Show called on the same host that Hide was just called on in the same request. That cannot happen, because the loop skips the target before the target's Show runs. Another is a Hide on a host whose badge was never inserted, for example a window that has not loaded yet. Hide only touches timers and the badge's own properties, so it works whether or not the badge has a parent. A request during the fade phase also works. Show stops the fade, restores opacity to 1 and restarts the hold, which matches what already happens today for the fade part.

I also update the file's header comment. It currently says only that each host holds the badge for 700 ms and then fades it. I extend it to say that a request arriving during the hold or fade restarts the full hold, and that closing a window stops its host's timers. Without that, the comment would no longer describe the behaviour. The Show comment about the one-shot timer is replaced, because that timer no longer exists. The comment in `OnOverlayRequested` gains a sentence on why the other badges are hidden.

A test should pin down the timing with requests at t=0 and t=500 on one host. At t=1150 the badge should be Visible with Opacity 1. Shortly after t=1200 the fade should begin, and roughly 780 ms after that the badge should be collapsed. A second test registers two windows, shows the badge in one, makes the other active, and raises another request. The first badge should then be Collapsed with Opacity 0. A third test closes a window within the 700 ms hold. After the hold would have expired, its badge should still be collapsed and no fade should have run. Driving these needs a dispatcher frame pump, which is probably how the project already tests its WPF timers, though that still has to be checked.

@@ -3,7 +3,10 @@
  * raises OverlayRequested. Attach registers each window once, subscribes to that event on first
  * use, and keeps SuppressLocalOverlays set while any window is registered. Closing the last
  * registered window clears the flag. Each Host inserts its badge into its window's content tree,
- * shows it at full opacity, holds it for 700 ms, then fades it out with a 60 ms timer.
+ * shows it at full opacity, holds it for 700 ms, then fades it out with a 60 ms timer. A request
+ * that arrives while the badge is still held or fading restarts the full 700 ms hold, badges left
+ * in other windows are hidden so no stale percentage stays on screen, and closing a window stops
+ * both of its host's timers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,14 +72,25 @@
 
     private static void OnOverlayRequested() {
         // Only the first registered window that is both active and loaded gets the badge; if none
-        // qualifies, nothing is shown.
-        Hosts.FirstOrDefault(h => h.Window.IsActive && h.Window.IsLoaded)?.Show();
+        // qualifies, nothing is shown. Badges still held or fading in other windows are hidden,
+        // because they would keep showing the percentage from an earlier request.
+        Host? target = Hosts.FirstOrDefault(h => h.Window.IsActive && h.Window.IsLoaded);
+        foreach (Host host in Hosts) {
+            if (host != target) {
+                host.Hide();
+            }
+        }
+
+        target?.Show();
     }
 
     private sealed class Host {
         private readonly TextBlock _label = new() { FontSize = 15, FontWeight = FontWeights.SemiBold };
         private readonly Border _badge;
         private readonly DispatcherTimer _fadeTimer = new() { Interval = TimeSpan.FromMilliseconds(60) };
+        // One hold timer per host, restarted by each Show, so only the latest request decides when
+        // the fade begins.
+        private readonly DispatcherTimer _holdTimer = new() { Interval = TimeSpan.FromMilliseconds(700) };
         private double _opacity;
 
         public Host(Window window) {
@@ -101,6 +115,10 @@
                     _fadeTimer.Stop();
                     _badge.Visibility = Visibility.Collapsed;
                 }
+            };
+            _holdTimer.Tick += (_, _) => {
+                _holdTimer.Stop();
+                _fadeTimer.Start();
             };
         }
 
@@ -159,19 +177,27 @@
             _opacity = 1;
             _badge.Opacity = 1;
             _badge.Visibility = Visibility.Visible;
+            // Any fade already in progress stops, and the hold restarts from this request, so the
+            // badge holds at full opacity for the whole 700 ms even when requests arrive in quick
+            // succession. Stopping before starting resets a hold that is still counting down.
             _fadeTimer.Stop();
-            // Any fade already in progress stops, and the 700 ms one-shot timer restarts it, so
-            // the badge holds at full opacity before it fades.
-            DispatcherTimer restart = new() { Interval = TimeSpan.FromMilliseconds(700) };
-            restart.Tick += (_, _) => {
-                restart.Stop();
-                _fadeTimer.Start();
-            };
-            restart.Start();
+            _holdTimer.Stop();
+            _holdTimer.Start();
+        }
+
+        public void Hide() {
+            // Both timers stop, so a pending hold cannot start a fade on a badge that is hidden.
+            _holdTimer.Stop();
+            _fadeTimer.Stop();
+            _opacity = 0;
+            _badge.Opacity = 0;
+            _badge.Visibility = Visibility.Collapsed;
         }
 
         public void Dispose() {
-            _fadeTimer.Stop();
+            // A hold still counting down would otherwise start the fade on a closed window's badge,
+            // and a badge left under a ShellFrame stays in its tree, so it is at least collapsed.
+            Hide();
             // The badge is removed only when its parent is a Panel, which covers every parent
             // EnsureBadge creates apart from ShellFrame.AddOverlay.
             if (_badge.Parent is Panel panel) {
